The direction check treats any step back to an earlier waypoint as driving the wrong way. On tracks where waypoints sit close together, for example in tight corners or during a wide drift, the nearest waypoint can briefly flip back by one while the player is still heading forward. That raises the wrong-direction warning and, through the shared direction state, cuts off drift scoring. Levels need a per-scene setting for how many waypoints a player may drop back before being flagged. The default must keep today's strict behaviour.

Whenever the nearest waypoint changes, `ValidateClosestWaypoint` shifts the old index into `previousClosestWaypointIndex` and decides the new state. In `CORRECT_DIRECTION` it checks `isBehindFinishLine()` first and then `isGoingBackwards()`. `isGoingBackwards` returns true for any `closestWaypointIndex < previousClosestWaypointIndex`, apart from the wrap from the last index back to 0. So a single waypoint of backward jitter is enough to switch to `WRONG_DIRECTION`, record `lastCorrectWaypoint` and call `wrongDirectionTimer.Show()`. Other code reads `DirectionChecker.state` directly, and the drift points logic asks `isPlayerTravellingInCorrectDirection()`. One false flip therefore also affects scoring and clipping points, not just the warning.

I want an inspector setting, `backwardsWaypointTolerance`, defaulting to 0. It gives how many waypoints the player may sit behind the furthest waypoint reached this lap before the step counts as going backwards. I compare against the furthest waypoint reached and not against the previous one. A previous-relative check would let a player creep back one waypoint at a time and never be flagged. A furthest-relative check bounds the total slack to the tolerance.

That means tracking `furthestWaypointIndex`. It starts at 0 in `Start`, next to the other index resets, and goes back to 0 in `ResetWaypoints` so each lap starts fresh. It only moves forward, in the branch where a not-yet-passed waypoint is marked `isPassed`, and only if the new index is higher. That is the only place where real forward progress is recorded today. Stepping back within the tolerance and then forward again lands on passed waypoints, so the furthest point stays where it was.

The tolerance decision lives in a small helper that `isGoingBackwards` consults after its wrap check. The helper returns false, meaning "not tolerated", whenever the state is not `CORRECT_DIRECTION` or the tolerance is 0 or less. The state guard matters because `isGoingBackwards` is also used in the `RECOVERING` case. A player who has already turned around should stay under today's strict rule. Otherwise a recovery step back could be hidden by slack meant for forward driving. In the `CORRECT_DIRECTION` case the call always comes after `isBehindFinishLine()` returned false, and that function only changes `state` when it returns true. So the state check sees `CORRECT_DIRECTION` there. The `<= 0` shortcut guarantees that 0 and negative values behave exactly as now, without relying on how `furthestWaypointIndex` relates to the previous index.

Take a tolerance of 1, with the furthest and previous index both 7, and the closest waypoint becoming 6. Today that is `WRONG_DIRECTION` with `lastCorrectWaypoint` 7 and the timer shown. With the new code 7 − 6 = 1 is within the tolerance, so nothing is flagged. Waypoint 6 is already passed and is not index 0, so the existing "already passed" print fires and the state stays `CORRECT_DIRECTION`. If the closest then drops to 5, 7 − 5 = 2 exceeds the tolerance. The player is flagged and `lastCorrectWaypoint` becomes 6, the previous index, so recovery means driving back to 6. With the tolerance at 0, the first step from 7 to 6 flags exactly as before.

The finish-line cases are unaffected. Dropping from 0 to the last index is caught by `isBehindFinishLine` before `isGoingBackwards` runs. Crossing from the last index to 0 is excluded by the wrap check before the tolerance is consulted. After a completed lap, `ResetWaypoints` sets the furthest index to 0 along with the others, so a tolerance earned near the end of one lap cannot carry into the next.

I also rewrite the summary on `isGoingBackwards`, since it claims to detect passing the finish line backwards, which it never did. The new summary says what it checks and mentions the tolerance. The new setting gets a short comment describing its meaning and its default. Nothing public changes name, and the static `state` field and its enum stay as they are. Tests that set `DirectionChecker.state` directly, or expect `WRONG_DIRECTION`, keep working with the default of 0.

A test should build waypoints with a tolerance of 1 and move the player one waypoint back from the furthest. It should assert that the state remains `CORRECT_DIRECTION`, then move one more back and expect `WRONG_DIRECTION`. A second test should pin the default: with tolerance 0, a single step back still flags immediately. A third should show that in `RECOVERING` a backward step flags regardless of the tolerance.

@@ -9,6 +9,11 @@
 	private int closestWaypointIndex;
 	private int previousClosestWaypointIndex;
 	private int lastCorrectWaypoint;
+	private int furthestWaypointIndex;
+
+	// Number of waypoints the player may drop back behind the furthest waypoint reached this lap
+	// before being flagged as going the wrong direction. 0 flags any backwards step.
+	public int backwardsWaypointTolerance = 0;
 	private WrongDirectionTimer wrongDirectionTimer;
 
 	private List<ClippingPoint> bonusGameObjects;
@@ -29,6 +34,7 @@
 	{
 		closestWaypointIndex = previousClosestWaypointIndex = 0;
 		lastCorrectWaypoint = 0;
+		furthestWaypointIndex = 0;
 		state = STATE.CORRECT_DIRECTION;
 		InitWaypoints();
 
@@ -104,7 +110,9 @@
     }
 
 	/// <summary>
-	/// Returns true if the player has gone passed the finish line in the wrong direction.
+	/// Returns true if the player has moved back to an earlier waypoint than the previous one.
+	/// While in the correct direction, staying within backwardsWaypointTolerance waypoints
+	/// of the furthest waypoint reached this lap does not count as going backwards.
 	/// </summary>
 	/// <returns><c>true</c>, if going backwards was ised, <c>false</c> otherwise.</returns>
 	bool isGoingBackwards()
@@ -114,10 +122,23 @@
 			// Check if the index has wrapped around to the last point.
 			if (!(closestWaypointIndex == 0 && previousClosestWaypointIndex == waypoints.Count - 1))
 			{
-				return true;
+				return !isWithinBackwardsTolerance();
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns true if a backwards step is small enough to be ignored.
+	/// Only applies while travelling in the correct direction and with a positive tolerance.
+	/// </summary>
+	bool isWithinBackwardsTolerance()
+	{
+		if (state != STATE.CORRECT_DIRECTION || backwardsWaypointTolerance <= 0)
+		{
+			return false;
+		}
+		return furthestWaypointIndex - closestWaypointIndex <= backwardsWaypointTolerance;
 	}
 
     /// <summary>
@@ -207,6 +228,10 @@
 				}
 				else if (!waypoints[closestWaypointIndex].isPassed){
 					waypoints[closestWaypointIndex].isPassed = true;
+					if (closestWaypointIndex > furthestWaypointIndex)
+					{
+						furthestWaypointIndex = closestWaypointIndex;
+					}
 					wrongDirectionTimer.Hide();
 				}
 				else if (closestWaypointIndex == 0 && areAllWaypointsPassed() && GameStates.currentState == GameStates.CURRENT_STATE.RUNNING)
@@ -306,6 +331,7 @@
 	{
 		closestWaypointIndex = previousClosestWaypointIndex = 0;
 		lastCorrectWaypoint = 0;
+		furthestWaypointIndex = 0;
 		foreach (var waypoint in waypoints)
 		{
 			waypoint.isPassed = false;
